Opening the control panel gives up after one failed start. If a packaged process cannot start explorer, the launcher returns false without looking for a bridge executable nearby. If the first bridge executable on disk exists but will not run, a working copy in the next known folder is never tried.

The launcher should move on to the remaining known ways of opening the panel and return false only when none of them starts. If the user declines a start prompt, it must stop there and not ask again. Callers should still never see an exception.

TryLaunch picks exactly one way to open the control panel and stakes everything on it. With a package family name it starts explorer.exe and returns true; without one it asks FindBridgeExecutable for a path and starts that. Any exception from either Process.Start lands in the single outer catch and becomes false. So the method knows several routes to the panel, but one failure ends the whole attempt, even when the next route would work.

The search has the same flaw. FindBridgeExecutable returns the first path for which File.Exists is true, and existing is a weaker condition than being startable. A truncated file, a build for the wrong architecture or a copy blocked by policy all pass File.Exists and then make Process.Start throw. By then the method has thrown away the knowledge that other folders were worth a look. The lookup has to hand back every existing candidate, and the decision about which one is good has to be made by actually starting it.

Take an unpackaged process with base directory C:\App\, an unusable bridge executable directly in it and a healthy one in the application subfolder. Today the lookup returns the C:\App\ copy, Process.Start throws a Win32Exception, the outer catch returns false and no panel opens. With the new lines the lookup returns both paths in that order, the first start yields false, the second succeeds, and TryLaunch returns true. If only the broken copy exists, the answer is still false.

I put the start itself into a small helper, TryStart, which turns a failed start into false, so both routes can use it as a condition. The packaged branch returns only when explorer starts, and otherwise falls through to the search. Any over the candidate list gives the right order and stops at the first success, and the existing ProcessStartInfo initialisers stay as they are, including the --control-panel argument and the working directory taken from each candidate's own path. Wrapping the whole TryLaunch body in a retry loop would be clumsier, because the two routes need different start information.

One failure must not lead to another attempt. If Windows shows a prompt before starting a file and the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Treating that like a broken file would start the next copy and probably show the same prompt again, straight after a refusal. TryStart therefore leaves that one exception uncaught through an exception filter. It passes through Any and reaches the outer catch in TryLaunch, which already returns false. That keeps the helper's result a plain bool and needs no third state.

Duplicates matter once all candidates are tried. The last search location is a sibling folder one level up, so when the base directory is itself that application folder, the first and last candidates resolve to the same full path. Today that is harmless because the search stops at the first hit. With a list, a broken file would be started twice for nothing. I compare full paths without regard to case, as Windows file names normally behave, and keep only the first occurrence. For a base directory of that kind holding one bridge executable, the list has one entry instead of two.

There is a limit I accept. A successful start of explorer.exe says only that explorer started, not that it found the application behind the AppUserModelID. The present code has the same blind spot, and TryLaunch still returns true in that case. Detecting it would mean watching for a window or a process, which is a different job with its own timing problems. Likewise, Process.Start may return null when the shell reuses a process; that counts as success today and I leave it so.

The public signature stays, and so does the promise not to throw. The job processor calls TryLaunch with an unsupported driver version as the reason, and the document downloader calls it when a sign-in is needed; both calls compile as before. What they can notice is that true now also covers cases that used to be false, and that a packaged process may end up running the bridge executable directly. Whether that executable behaves well when started outside explorer from a packaged process still has to be checked on an installed package.

The comments need care, because several become false. The header says an unpackaged process alone searches for the executable, the remark above the search says it is only reached without a package family name, and the summary promises the first path or null. All three have to describe the fallback, the list and the cancelled start. An empty list replaces null, and Any on an empty list gives false, so the case of no executable needs no branch of its own.

A test should pin the order and the stopping rules: a broken first candidate followed by a good one gives true and starts only the good one, two broken ones give false, and a base directory that is the application folder yields a single attempt. The refusal case, error 1223, should give false with no later candidate started. Since the class is static and starts real processes, these checks probably need prepared folders with small executables, and the refusal is likely best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Starts the control panel interactively and reports whether a process was started. A packaged
  * process opens its own app through explorer's shell:AppsFolder entry, using the package family
- * name. An unpackaged process searches near its base directory for the bridge executable and runs
- * it with --control-panel. When no executable is found, or any exception occurs, it returns false
- * instead of throwing.
+ * name. An unpackaged process, or a packaged one that cannot start explorer, searches near its
+ * base directory for bridge executables and runs the first one that starts, with --control-panel.
+ * When none starts, or the user cancels a start, it returns false instead of throwing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace PelsaTra.VirtualPrinter;
 
@@ -22,7 +25,7 @@
                 // The AppUserModelID joins the family name and the application id App; for
                 // example, family name F gives F!App.
                 var appUserModelId = $"{packageFamilyName}!App";
-                Process.Start(new ProcessStartInfo
+                if (TryStart(new ProcessStartInfo
                 {
                     // Pass the packaged application's AppUserModelID as one
                     // shell:AppsFolder argument to explorer.
@@ -31,26 +34,21 @@
                     // No further arguments are passed to the packaged
                     // application.
                     UseShellExecute = true
-                });
-
-                return true;
+                }))
+                {
+                    return true;
+                }
             }
 
-            // Only reached when the process has no package family name.
-            var mainAppPath = FindBridgeExecutable();
-            if (mainAppPath == null)
-            {
-                return false;
-            }
-
-            Process.Start(new ProcessStartInfo
+            // Reached when the process has no package family name or explorer could not be
+            // started. The candidates are tried in order until one starts.
+            return FindBridgeExecutables().Any(mainAppPath => TryStart(new ProcessStartInfo
             {
                 FileName = mainAppPath,
                 WorkingDirectory = Path.GetDirectoryName(mainAppPath) ?? AppContext.BaseDirectory,
                 UseShellExecute = true,
                 Arguments = "--control-panel"
-            });
-            return true;
+            }));
         }
         catch (Exception)
         {
@@ -60,11 +58,13 @@
 
     /// <summary>
     /// Checks the base directory, then a PelsaTra.VirtualPrinter.Main subfolder, then a folder of
-    /// that name one level up, and returns the first full path that exists or null. A path error on
-    /// one candidate only skips that candidate.
+    /// that name one level up, and returns every full path that exists, in that order and without
+    /// duplicates. The list is empty when none exists. A path error on one candidate only skips
+    /// that candidate.
     /// </summary>
-    private static string? FindBridgeExecutable()
+    private static List<string> FindBridgeExecutables()
     {
+        var found = new List<string>();
         foreach (var relative in new[]
                  {
                      "PelsaTraBridge.exe",
@@ -75,9 +75,11 @@
             try
             {
                 var candidate = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relative));
-                if (File.Exists(candidate))
+                // The first and last candidates are the same file when the base directory is
+                // itself the application folder.
+                if (File.Exists(candidate) && !found.Contains(candidate, StringComparer.OrdinalIgnoreCase))
                 {
-                    return candidate;
+                    found.Add(candidate);
                 }
             }
             catch
@@ -85,6 +87,26 @@
             }
         }
 
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// Starts one process and returns false when that fails, so that the caller can try the next
+    /// way. A start cancelled by the user is thrown on, because no other way should follow it.
+    /// </summary>
+    private static bool TryStart(ProcessStartInfo startInfo)
+    {
+        // Win32 ERROR_CANCELLED
+        const int errorCancelled = 1223;
+
+        try
+        {
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception ex) when (ex is not Win32Exception { NativeErrorCode: errorCancelled })
+        {
+            return false;
+        }
     }
 }
